The leaderboard tests only ever look at the board for level 1, so nothing checks that each level keeps its own high scores. A run on another level could land on level 1's board, or the win screen could list another level's scores, and no test would notice. The board reader should work for any level, with a case proving that levels do not share a leaderboard.

The Board helper builds its keys from a fixed "highscore_lvl1_spot_" prefix and joins name, score and time for spots 1 to 5. Every leaderboard assertion goes through it, so the suite can only see the level 1 board. That is enough while every test that reads the board plays the default level. But the storage key has a level part, and nothing checks that it follows the level being played. Any of these bugs would pass today: a hard-coded level, a key taken from the wrong field, or one board shared by all levels.

I keep Board as the single reader and give it a level parameter that defaults to 1. The key becomes "highscore_lvl" + level + "_spot_" + i. Every existing call keeps passing no argument and reads exactly the keys it reads now. I considered a second helper for other levels, but it would copy the key format and the formatting of missing spots, and the two copies could drift apart. The doc comment has to say that the level is now chosen by the caller and is 1 unless another id is passed.

The new case loads a level built by L(8) through the static LevelManager.LevelData before Build, as the snow test already does. This level is a good probe because it has LevelNr "1" and LevelID 8. If the game keyed the board by the displayed number, the run would go to the level 1 board, and the test would catch it. I expect the key to follow the id, as the completion analytics event does ("Level_Completed LevelID=1"), but that is the behaviour this case pins down. I seed level 1's spot 1 with Odin, 200 and 00:20, then complete with 250 and 00:05 through Complete. I then check three things. Level 8's board starts with "You25000:05,none0,", matching what the completion test shows for a fresh board. Level 1's board still reads "Odin20000:20,0,0,0,0", because spots never written give an empty name, 0 and an empty time. The win screen's first entry shows 250 and not Odin's 200, so the screen lists the played level's scores.

For example, under the current helper, Board() after that run gives only the level 1 view. Under the new helper, Board() is the same "Odin20000:20,0,0,0,0", and Board(8) gives "You25000:05,none0,…". Board(1) and Board() are identical strings in every test.

The file's header says statics and PlayerPrefs carry over within a test. Setting LevelData before Build is already a pattern here, so the new case needs no extra cleanup. The rate popup that the first completion opens does not matter here, since the board and the win screen texts are filled in before it is closed, as the completion test shows.

@@ -52,10 +52,11 @@
     }
 
     /// <summary>
-    /// Joins name, score and time for spots 1 to 5 of level 1, so a spot holding You, 250 and 00:05
-    /// reads You25000:05; a missing key gives an empty name, 0 and an empty time.
+    /// Joins name, score and time for spots 1 to 5 of the given level, level 1 unless another id is
+    /// passed, so a spot holding You, 250 and 00:05 reads You25000:05; a missing key gives an empty
+    /// name, 0 and an empty time.
     /// </summary>
-    static string Board() => string.Join(",", Enumerable.Range(1, 5).Select(i => "highscore_lvl1_spot_" + i)
+    static string Board(int level = 1) => string.Join(",", Enumerable.Range(1, 5).Select(i => "highscore_lvl" + level + "_spot_" + i)
         .Select(k => PlayerPrefs.GetString(k + "_name", "") + PlayerPrefs.GetInt(k, 0) + PlayerPrefs.GetString(k + "_time", "")));
 
     [Fact]
@@ -251,6 +252,25 @@
     }
 
     [Fact]
+    public void EachLevelKeepsItsOwnLeaderboard()
+    {
+        // The level from L has the id 8 but shares the level number 1 with the default level, so
+        // only the id tells the two boards apart.
+        LevelManager.LevelData = L(8);
+        LevelScene s = LevelScene.Build();
+        Engine.Frame();
+        PlayerPrefs.SetInt("highscore_lvl1_spot_1", 200);
+        PlayerPrefs.SetString("highscore_lvl1_spot_1_name", "Odin");
+        PlayerPrefs.SetString("highscore_lvl1_spot_1_time", "00:20");
+        Complete(s, 250, "00:05");
+        // The run is saved on the board of level 8, and the seeded level 1 board is left as it was.
+        Assert.StartsWith("You25000:05,none0,", Board(8));
+        Assert.Equal("Odin20000:20,0,0,0,0", Board());
+        // The win screen lists the played level's board, not Odin's 200 from level 1.
+        Assert.Equal(("250", "00:05"), (s.LevelManager.WinScreenScore[0].ScoreText.text, s.LevelManager.WinScreenScore[0].TimeText.text));
+    }
+
+    [Fact]
     public void LeavingTheFreeVersionGoesToTheMenuWithItsMusic()
     {
         LevelScene s = LevelScene.Build();
